When a single hit takes more than the defense left in a unit's current life, the surplus is thrown away. The unit always loses exactly one life and comes back at full defense. A unit with several lives therefore shrugs off a huge hit almost as well as a small one. This applies to stacked allied planes, enemy stacks and bosses alike.

A heavy hit should eat through as many lives as its damage covers, and the leftover should carry into the next life. Auto-buy should still replace each lost plane. Players should be told when one hit took several lives. It should also be possible to keep the old one-life-per-hit behaviour on a given unit.

Today `damage` lowers defense with `defense = defense - nDamage` and then checks `nDefense <= 0`. When the check passes it sets `defense = nDefenseMax` and `count = nCount-1`. For a unit under ALLIANCE_PLANE whose menu toggle is on, it also calls `autoBuyFlight(name, 1)`. Nothing ever looks at how far below zero defense went. The comment in that block gives the example outright: defense 30 hit for 50 drops to -20, the extra 20 does not carry over, and count goes from 2 to 1. With a maximum of 100, a hit of 250 on defense 30 gives the same result: one life gone and defense back at 100. The unit's lives act as a shield that soaks any single blow, however large, at the cost of one life.

That matters because counts are real gameplay quantities here. The game manager assigns `count = nCount` to bosses alongside `defense` and `defenseMax`, and player planes are stacked through `count` and `plusCount`. So a strong attack is worth the same as a weak one that barely finishes a life. What I want is for the overflow to keep going: every time defense is at zero or below, spend a life and add one maximum back, until defense is positive again or lives run out.

I am moving this into a private helper, `applyDamage`, that returns the number of lives spent. The alternative is a loop inline in `damage`, wrapped around the existing nested auto-buy lookup, but that method already does shaking, effects and floating text. The nested FindChild chain would only get deeper. With the helper, `damage` keeps its shape: effects, text, apply damage, game-over check. The auto-buy lookup also moves into its own small method, `autoBuyLostFlight`, because it now has to run once per life spent instead of once per hit. Inside it I look the menu entry up once into a Transform rather than twice.

The order inside each step matters. Today, per depleting hit, count is decremented first and auto-buy runs afterwards. `autoBuyFlight` probably buys a plane and may raise `count` again, which is the whole point of auto-buy. If I decremented all the lives first and then ran all the purchases, a stack of 2 hit for three lives would first fall to 0. The purchases would then restore it, and the game-over check might or might not fire depending on timing. Interleaving them (decrement, buy, add a maximum, test again) keeps each life loss followed by its replacement, exactly as a single-life hit behaves now. The loop condition reads `nCount` live, so a purchase that restores a life lets the remaining overflow keep chewing.

The first depleting step must stay unconditional. Today a unit whose count is already 0 still has its count pushed to -1 by a depleting hit, and the game-over branch then runs. I use a do/while so the first life is always spent, exactly as before. Further lives are spent only while `nCount > 0`, so carry-over never pushes the count further negative than the current code already does.

The loop needs a termination guarantee. Each extra iteration adds `nDefenseMax` to the remainder, so with a positive maximum it ends after at most the ceiling of overflow divided by maximum. A maximum of 0 or less is the dangerous case. `OnDisable` writes `nDefenseMax = 0` directly, and a unit could be hit before the manager has set its values. Carrying over would then strip every life, or never move the remainder. In that case I fall back to the old behaviour: spend one life and set defense to the maximum. Turning carry-over off takes the same path, which makes the off state identical to today: one life, defense reset to `nDefenseMax`, one auto-buy call.

The switch is a public bool, `isCarryOverDamage`, defaulting to true, so it shows in the inspector. The task does ask for the new behaviour by default. A designer who wants a particular boss or ship to keep soaking single hits can untick it without a code change. I considered a per-call flag on `damage`, but callers pass only damage and the hit object, and they should not have to change.

A worked example with carry-over on: defense 30, maximum 100, count 5, hit for 250, no auto-buy. The remainder goes -220, then -120 after the first life, -20 after the second, and 80 after the third. Count ends at 2 and defense at 80, where today it would be count 4 and defense 100. The exact-zero boundary matches the existing `<= 0` rule. Defense 30 hit for 30 spends one life and lands on 100, the same as today. Defense 30 hit for 130 reaches 0 after one maximum, spends a second life and lands on 100. Hits that leave defense positive take the early return and just assign the new defense, also unchanged.

Now a short stack. Count 2, same hit of 250. The first life takes count to 1 with remainder -120, and the second takes it to 0 with remainder -20. The loop stops because count is no longer above 0. Defense is briefly assigned -20, and then the existing game-over block sets `defense = 0` and starts `die`. So the negative value never survives past the same call, and the death path (boss notification, SHIP1 defeat, enemy coin reward) is reached exactly as before.

For feedback, the per-hit floating text stays as it is, with the same strings and colours. When a hit spends more than one life, I additionally call `externalMessage` with the unit's name and the number of lives, in red. That is the same manager method and signature already used for coin rewards. Single-life hits stay silent, so ordinary combat looks unchanged.

Several comments become false and need mending. The header says depletion "refills defense and spends a life". The `nDefenseMax` summary calls it the value defense is refilled to. The `count` setter comment points at "the decrement in damage". The long example comment inside `damage` explicitly says the extra does not carry over. That comment goes away with the block it describes, and the helper carries a new comment with the 250 example. The `nDefense` summary ("when it reaches zero or below, the unit loses a life") is still accurate.

Callers should be unaffected in what they compile against. The manager still assigns `count`, `defense`, `defenseMax`, `nDamage` and `isBoss`, and still reads `isDie`. None of these names or setters change. The energy bar now receives one `defense` assignment per hit instead of two on a depleting hit. That only drops a redundant sync; the final value shown is the carried remainder instead of the full maximum.

Tests should pin the boundaries. Defense 30 and maximum 100 hit for 29, 30, 130 and 250 should give one life lost only from 30 upwards, two at 130 and three at 250, with defense ending at 1, 100, 100 and 80. With the flag off, 250 should spend one life and leave 100. A maximum of 0 should spend exactly one life. A count of 0 should still reach -1 on a depleting hit, and a stack of 2 hit for 250 should reach count 0 and start `die`. With auto-buy on, the purchase should be called once per life spent.

@@ -2,8 +2,10 @@
  * Tracks one unit's lives (count) and its defense within the current life, shows both through a
  * count label and an energy bar, and plays hit, shake and death effects. damage is the entry
  * point. It shakes the unit, spawns hit effects on alternate hits and shows floating text through
- * the game manager. It then lowers defense, and when defense runs out it refills defense and
- * spends a life. When no lives remain, die reports the loss, either as a boss death, as the SHIP1
+ * the game manager. It then lowers defense, and when defense runs out it spends a life and adds
+ * the defense maximum back. Damage beyond one life carries into the following lives unless
+ * isCarryOverDamage is off, so one heavy hit can spend several. When no lives remain, die
+ * reports the loss, either as a boss death, as the SHIP1
  * defeat, or as a coin reward for an enemy plane, and it deactivates ordinary units after their
  * death animation. The property setters keep the label and bar in step with the private fields.
  */
@@ -37,6 +39,13 @@
 	public int nNextDefenseMax = 0;
 	public int nDamage = 0;
 	public float fAutoAttackTerm;				// => 자동공격 추가딜레이
+
+	/// <summary>
+	/// When true, damage beyond the defense left in the current life carries into the following
+	/// lives, so one heavy hit can spend several lives. When false, a depleting hit spends exactly
+	/// one life and defense is reset to the maximum.
+	/// </summary>
+	public bool isCarryOverDamage = true;
 
 	// => variable
 	private int nCount = 0;						// => count
@@ -45,7 +54,8 @@
 	/// </summary>
 	private int nDefense = 0;					// =>
 	/// <summary>
-	/// The value defense is refilled to when a life is lost; it is also the energy bar's maximum.
+	/// The amount added back to defense for each life lost, or the value defense is reset to when
+	/// damage does not carry over; it is also the energy bar's maximum.
 	/// </summary>
 	private int nDefenseMax = 0;				// =>
 		
@@ -80,8 +90,8 @@
 			return nCount;
 		}
 		
-		// Every assignment, including the decrement in damage, rewrites the count label through
-		// syncTextCount.
+		// Every assignment, including each life spent in applyDamage, rewrites the count label
+		// through syncTextCount.
 		set {
 			nCount = value;
 
@@ -248,31 +258,13 @@
 			}
 			
 			
-			//=> minus defense
-			defense = defense - nDamage;
-			
-			//=> if count is 0
-			if(nDefense <= 0) {
-				//=> init defense
-				defense = nDefenseMax;
-
-				//=> count--
-				count = nCount-1;
-				
-				// By this point a depleted defense has been refilled and one life spent. For
-				// example, defense 30 hit for 50 drops to -20 and is then refilled to the maximum,
-				// so the extra 20 does not carry over, and count goes from 2 to 1. For a unit
-				// under ALLIANCE_PLANE whose flight menu entry has its auto-buy toggle on, one
-				// replacement is bought.
-				if(this.gameObject.transform.parent.name == "ALLIANCE_PLANE") {
-
-					if(objFlightMenu.gameObject.transform.FindChild("MENU_" + this.gameObject.name) != null) {
-						if(objFlightMenu.gameObject.transform.FindChild("MENU_" + this.gameObject.name).gameObject.transform.FindChild("TOGGLE_AUTO_BUY").gameObject.GetComponent<Toggle>().isOn) {
-							this.script__GameManager.autoBuyFlight(this.gameObject.name, 1);
-						}
-					}
-
-				}
+			//=> minus defense, spending every life the hit covers
+			int nLivesLost = this.applyDamage(nDamage);
+
+			// => message
+			// A hit that spends more than one life is also announced with the number of lives.
+			if(nLivesLost > 1) {
+				this.script__GameManager.externalMessage(this.gameObject.name + " -" + nLivesLost.ToString(), Color.red, 0f);
 			}
 			
 			
@@ -440,12 +432,74 @@
 		}
 	}
 	
+	//=> apply damage
+	// Lowers defense by nDamage and spends lives while defense is at zero or below. The first
+	// depleting step always spends one life, even when count is already 0, so count can still
+	// drop below 0 as before. With isCarryOverDamage on, each further life is spent only while
+	// count stays above 0, and one maximum is added back per life. For example, defense 30 and
+	// maximum 100 hit for 250 gives -220, -120, -20 and then 80, so three lives are spent. With it
+	// off, or with a maximum of 0 or less, one life is spent and defense is reset to the maximum.
+	// Each life spent is followed by its auto-buy check, so a replacement bought mid-hit can
+	// absorb the rest of the damage. Returns the number of lives spent.
+	private int applyDamage(int nDamage) {
+		int nRemain = nDefense - nDamage;
+		int nLivesLost = 0;
+
+		//=> still alive in this life
+		if(nRemain > 0) {
+			defense = nRemain;
+			return nLivesLost;
+		}
+
+		//=> spend lives
+		do {
+			//=> count--
+			count = nCount-1;
+			nLivesLost++;
+
+			//=> replacement
+			this.autoBuyLostFlight();
+
+			//=> no carry over
+			if(!this.isCarryOverDamage || nDefenseMax <= 0) {
+				nRemain = nDefenseMax;
+				break;
+			}
+
+			nRemain += nDefenseMax;
+		} while(nRemain <= 0 && nCount > 0);
+
+		//=> init defense
+		// A remainder still at zero or below only survives when no lives are left, and damage
+		// then resets defense to 0 before die.
+		defense = nRemain;
+
+		return nLivesLost;
+	}
+
 	//=> plus count
 	public void plusCount () {
 		// Adds a life through the setter, so the label updates.
 		count += 1;
 	}
 	
+	//=> auto buy
+	// For a unit under ALLIANCE_PLANE whose flight menu entry has its auto-buy toggle on, one
+	// replacement is bought. Called once for every life spent.
+	private void autoBuyLostFlight() {
+		if(this.gameObject.transform.parent.name == "ALLIANCE_PLANE") {
+
+			Transform trMenu = objFlightMenu.gameObject.transform.FindChild("MENU_" + this.gameObject.name);
+
+			if(trMenu != null) {
+				if(trMenu.gameObject.transform.FindChild("TOGGLE_AUTO_BUY").gameObject.GetComponent<Toggle>().isOn) {
+					this.script__GameManager.autoBuyFlight(this.gameObject.name, 1);
+				}
+			}
+
+		}
+	}
+
 	//=> resotre
 	public void recovery() {
 		// With a maximum of 1000, each call adds 10. With a maximum under 50 the step rounds to 0,
